A native target announces when an executable is created, but it says nothing when one leaves its map. Code that keeps per-executable state, such as a display of running clones, has to poll or guess, and it can hold on to an executable that was removed, replaced or torn down with the target.

Let interested code be notified whenever an executable stops being mapped to its identifier. The notification should say which executable and identifier are concerned and why it happened. Existing callers must keep getting the results they get today.

The target already has one half of a lifecycle notification. ExecutableCreatedEventHandler fires when an executable is created, so a subscriber can start tracking it. Nothing reports the other end. An executable can leave _executionVIMap in four ways, and each of them happens silently as far as anyone but the immediate caller is concerned.

The four ways are worth separating, because they do not mean the same thing. RemoveExecutable drops an entry. AddExecutable overwrites an entry and hands the previous one back as its return value. PerformActionOnExecutableMap lets an ExecutionVIMapDisposer change the map freely. Uninitialize disposes every value and then clears the map. If I cover only RemoveExecutable, a subscriber still ends up with stale entries after the other three.

The return value of AddExecutable is not a substitute for a notification. It reaches only the caller, and I know that LocalNativeRuntimeExecutionTarget makes a call to AddExecutable that ignores what it returns. In that case a replaced executable is reported to nobody. RemoveExecutable returns void, so there not even the caller learns whether something was removed.

I therefore add an event next to the existing one, ExecutableRemovedEventHandler, and follow its naming. Its arguments carry the identifier, the executable and a reason. I keep ExecutableCreatedEventArgs untouched, because a removal needs different data and existing subscribers should not have to tell two kinds of notification apart.

The reason has a practical use. When an entry is replaced, the identifier is still mapped to a new executable, so a subscriber that keys its state by identifier must not simply discard that state. When the target is uninitialized, the token is already cancelled, so a handler that calls AcquireExecutableMapLock gets an OperationCanceledException. A plain removal has neither complication. An enum with Removed, Replaced and Uninitialized expresses exactly these three situations.

The main design question is where to raise the event. Raising it inside the map lock would run unknown code while other threads wait for that lock, which invites a deadlock if a handler waits for one of them. Each path therefore records what left the map under the lock and raises the event after releasing it. The lock is a Monitor, which is reentrant, so a caller that has already taken it through AcquireExecutableMapLock still holds it when the handler runs. I state that in the event's remarks, since the target cannot release a lock its caller owns.

Raising after the release has a cost that the documentation should admit. Between the release and the handler, another thread can map a new executable to the same identifier. The event therefore tells the subscriber that a particular instance stopped being mapped, and it makes no promise about the current content of the map. This is why the arguments include the instance and not only the identifier.

PerformActionOnExecutableMap needs more than a single call, because the action is a delegate that may remove or overwrite any entry. The list it fills, vis, holds what the caller must dispose, and nothing in the method guarantees that it matches what left the map. I take a copy of the entries before the action and compare it with the map afterwards. An identifier that is missing gives Removed, and an identifier that now holds a different instance gives Replaced. The copy costs time proportional to the number of entries on each call, which I accept because reading the removals from vis could report the wrong ones.

Two examples show the difference. Suppose the map holds identifier A with executable X, and AddExecutable is called with A and Y. Today it returns X and nothing else happens. With the change it still returns X, and before that it raises one event with A, X and Replaced. If AddExecutable is called with A and X again, X is still returned, but no event is raised, because X never stopped being mapped.

The second example is an action on a map with A mapped to X and B mapped to Y, where the action removes A and adds X to vis. Today the caller receives a list containing X. With the change the caller receives the same list, and one event with A, X and Removed has been raised before the method returns. B is unchanged in the comparison, so it causes no event. Because the event precedes the return, handlers run before the caller gets to dispose anything from the list.

Uninitialize is different, because the values are disposed inside the lock before the map is cleared. I keep that order and copy the entries just before Clear, then raise the events once the lock is released. Handlers thus receive executables that are already disposed, so the documentation tells them that the instance is already disposed. Raising before disposal would mean either running handlers under the lock or disposing outside it, and the second option would change the teardown itself.

UninitializeAllTargets deserves a remark of its own. It takes _targetContextMapLock, and the handlers triggered by that teardown probably run while it is held, since it uninitializes the targets from inside that lock. A handler that waits for another thread which needs the context map would then block. I leave the locking as it is, because changing it would go beyond the request, and I document the restriction instead.

Handler exceptions also matter. An exception from a handler propagates out of the method that raised the event, so in AddExecutable and PerformActionOnExecutableMap the caller would lose the executables it is supposed to dispose. Swallowing exceptions would hide real faults, so I state in the remarks that handlers must not throw. If the action itself throws, the exception escapes as it does now and no removal events are raised. The contract also says that handlers must not dispose the executable, because that responsibility stays where it is today.

Tests should pin each path separately. Removing a mapped identifier raises one event with Removed, while removing an unknown one raises none. Replacing an entry raises Replaced and still returns the previous instance, and adding the same instance again stays silent. For PerformActionOnExecutableMap, a test should remove one entry, overwrite a second and leave a third alone, then expect exactly two events. For Uninitialize, one event per entry should arrive with Uninitialized, and a separate thread should be able to take the raw lock during a handler, which shows that the lock has been released.

@@ -16,6 +16,62 @@
 namespace NationalInstruments.NativeTarget.Runtime
 {
     /// <summary>
+    /// Tells why an executable is no longer mapped to its runtime id.
+    /// </summary>
+    public enum ExecutableRemovalReason
+    {
+        /// <summary>
+        /// The entry was taken out of the map.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// Another executable was mapped to the same runtime id.
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// The target was uninitialized. The executable is already disposed, and the target's
+        /// executable map can no longer be accessed.
+        /// </summary>
+        Uninitialized
+    }
+
+    /// <summary>
+    /// Describes an executable that is no longer mapped to its runtime id.
+    /// </summary>
+    public class ExecutableRemovedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="executableId">The identifier the executable was mapped to.</param>
+        /// <param name="executable">The executable that is no longer mapped.</param>
+        /// <param name="reason">Why the executable is no longer mapped.</param>
+        public ExecutableRemovedEventArgs(NativeExecutableRuntimeId executableId, NativeTopLevelPanelExecutable executable, ExecutableRemovalReason reason)
+        {
+            ExecutableId = executableId;
+            Executable = executable;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The identifier the executable was mapped to.
+        /// </summary>
+        public NativeExecutableRuntimeId ExecutableId { get; }
+
+        /// <summary>
+        /// The executable that is no longer mapped. It may already be disposed.
+        /// </summary>
+        public NativeTopLevelPanelExecutable Executable { get; }
+
+        /// <summary>
+        /// Why the executable is no longer mapped.
+        /// </summary>
+        public ExecutableRemovalReason Reason { get; }
+    }
+
+    /// <summary>
     /// Base class for supporting a native target. Implements IRuntimeExecutionTarget which is the main interface
     /// the native target will implement to support being a target for the NI runtime.
     /// </summary>
@@ -104,6 +160,16 @@
         public event EventHandler<ExecutableCreatedEventArgs> ExecutableCreatedEventHandler;
 
         /// <summary>
+        /// Fires when an executable, master or clone, is no longer mapped to its runtime id.
+        /// </summary>
+        /// <remarks>
+        /// Raised after the target has released the executable map lock, so the id may already be mapped
+        /// again when a handler runs. A caller that acquired the lock itself still holds it at that time.
+        /// Handlers must neither throw nor dispose the executable.
+        /// </remarks>
+        public event EventHandler<ExecutableRemovedEventArgs> ExecutableRemovedEventHandler;
+
+        /// <summary>
         /// composition host
         /// </summary>
         public ICompositionHost Host { get { return _host; } }
@@ -118,6 +184,8 @@
             // throw OperationCanceledException, so no new caller can enter the map while the
             // executables are disposed.
             _uninitializeNotificationTokenSource.Cancel();
+
+            List<KeyValuePair<NativeExecutableRuntimeId, NativeTopLevelPanelExecutable>> removedEntries;
 
             // Uses the raw lock rather than AcquireExecutableMapLock, because the token is already
             // cancelled and the helper would throw here.
@@ -135,7 +203,14 @@
                     vi.Value.Dispose();
                 }
 
+                removedEntries = _executionVIMap.ToList();
                 _executionVIMap.Clear();
+            }
+
+            // Raised outside the lock, so a handler cannot block a thread that waits for the map.
+            foreach (var entry in removedEntries)
+            {
+                RaiseExecutableRemoved(new ExecutableRemovedEventArgs(entry.Key, entry.Value, ExecutableRemovalReason.Uninitialized));
             }
         }
 
@@ -160,6 +235,12 @@
                 _executionVIMap[execId] = executableFunction;
             }
 
+            // Adding the instance that is already mapped replaces nothing.
+            if (originalExecutable != null && !ReferenceEquals(originalExecutable, executableFunction))
+            {
+                RaiseExecutableRemoved(new ExecutableRemovedEventArgs(execId, originalExecutable, ExecutableRemovalReason.Replaced));
+            }
+
             return originalExecutable;
         }
 
@@ -181,6 +262,40 @@
                     _executionVIMap.Remove(id);
                 }
             }
+
+            if (executableToRemove != null)
+            {
+                RaiseExecutableRemoved(new ExecutableRemovedEventArgs(id, executableToRemove, ExecutableRemovalReason.Removed));
+            }
+        }
+
+        private void RaiseExecutableRemoved(ExecutableRemovedEventArgs eventArgs)
+        {
+            ExecutableRemovedEventHandler?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Compares earlier entries of the _executionVIMap with its current content. Must be called with the map lock held.
+        /// </summary>
+        /// <param name="earlierEntries">The entries the map had before it was changed.</param>
+        /// <returns>A description of each earlier entry whose executable is no longer mapped to its identifier.</returns>
+        private List<ExecutableRemovedEventArgs> GetRemovedExecutables(IEnumerable<KeyValuePair<NativeExecutableRuntimeId, NativeTopLevelPanelExecutable>> earlierEntries)
+        {
+            var removedExecutables = new List<ExecutableRemovedEventArgs>();
+            foreach (var entry in earlierEntries)
+            {
+                NativeTopLevelPanelExecutable currentExecutable;
+                if (!_executionVIMap.TryGetValue(entry.Key, out currentExecutable))
+                {
+                    removedExecutables.Add(new ExecutableRemovedEventArgs(entry.Key, entry.Value, ExecutableRemovalReason.Removed));
+                }
+                else if (!ReferenceEquals(currentExecutable, entry.Value))
+                {
+                    removedExecutables.Add(new ExecutableRemovedEventArgs(entry.Key, entry.Value, ExecutableRemovalReason.Replaced));
+                }
+            }
+
+            return removedExecutables;
         }
         
         #region IRuntimeExecutionTarget interface implementation
@@ -230,12 +345,23 @@
         public IEnumerable<NativeTopLevelPanelExecutable> PerformActionOnExecutableMap(ExecutionVIMapDisposer action)
         {
             List<NativeTopLevelPanelExecutable> vis = new List<NativeTopLevelPanelExecutable>();
+            List<ExecutableRemovedEventArgs> removedExecutables;
             using (AcquireExecutableMapLock())
             {
+                // vis need not match what the action takes out of the map, so removals are found
+                // by comparing the map with a copy of its earlier entries.
+                var earlierEntries = _executionVIMap.ToList();
                 // The action runs under the map lock and may change the map; anything it adds to
                 // vis becomes the caller's to dispose.
                 action(_executionVIMap, vis);
-            }
+                removedExecutables = GetRemovedExecutables(earlierEntries);
+            }
+
+            foreach (var removedExecutable in removedExecutables)
+            {
+                RaiseExecutableRemoved(removedExecutable);
+            }
+
             return vis;
         }
 
@@ -444,6 +570,10 @@
         /// <summary>
         /// Uninitializes every target instance. Used when disposing the LVContext.
         /// </summary>
+        /// <remarks>
+        /// Handlers of ExecutableRemovedEventHandler run while the context map lock is held, so they must not
+        /// wait for a thread that adds, removes or looks up a target context.
+        /// </remarks>
         public static void UninitializeAllTargets()
         {
             lock (_targetContextMapLock)
